The mapping from a correction option code to the text that replaces the spaces after a title is written out twice: once when the correction is applied and once when the correction preview is built. Each copy also assumes that any code other than the regular-space one means a no-break space, and that assumption holds only because an earlier check filtered the codes. The two paths could drift apart, so the preview would no longer show what the correction writes. The mapping should live in one place. The preview and the correction must behave exactly as they do today for every option code.

Two members of this match turn an option code into replacement text. `Correct` first returns `NoChange` for `OptionNoChange`. It then rejects with `Fail` any code that is neither `OptionNbsp` nor `OptionRegularSpace`. Much later it calls `WordRangeReplacer.ReplaceRange` with `(options.CorrectionOption == OptionRegularSpace) ? " " : NoBreakingSpace`. `GetCorrectionInfo` switches on the three codes, returns null for anything else, and builds a `RangeCorrectionInfo` with the same ternary. The only exception is `OptionNoChange`, where it passes the current text of the following spaces.

The weakness is that the meaning of each code is spread out. The ternary reads "regular space, otherwise a no-break space", so it silently turns every unrecognised code into a no-break space. It is correct only because a separate guard, several lines above it in each method, has already thrown out unknown codes. If a third replacement option is ever added, someone has to touch the guard in `Correct`, the ternary in `Correct`, the switch labels in `GetCorrectionInfo` and the ternary there. Missing one of them leaves the preview disagreeing with what the correction writes. That disagreement is exactly what a user relies on the preview not to have.

I plan one private static helper that takes the option code and returns the replacement string: `NoBreakingSpace` for `OptionNbsp`, a single space for `OptionRegularSpace`, and null for anything else, `OptionNoChange` included. In `Correct`, after the early `NoChange` return, the two-part inequality guard becomes a call to the helper plus a null check that still returns `Fail`. The resulting string is kept in a local and handed straight to `ReplaceRange`, so the second ternary goes away. In `GetCorrectionInfo`, the if/else collapses to a single construction. It picks `followingRng.Text` for `OptionNoChange` and the helper's result otherwise.

I considered dropping the switch in `GetCorrectionInfo` too, so the helper would be the only gate there. I'm leaving it alone. It also decides, before any verification happens, that unknown codes return null without touching the document. Replacing it with the helper would need its own `OptionNoChange` special case and would gain little. The switch labels only state which codes are valid. The text each code produces is what has to live in one place.

Order and outcomes have to stay exactly as they are. In `Correct`, the `OptionNoChange` check still comes first, the option guard still comes before the `_workingRange` null check and `VerifyMatchRange`, and an unknown code still yields `Fail`. The constant values 0, 1028 and 2056 are untouched, so they still match the standard options as their comment requires.

For `GetCorrectionInfo`, the conditional operator evaluates only the branch it selects. For `OptionNbsp` or `OptionRegularSpace`, a null range from `GetFollowingSpacesRange` is therefore passed through without anything reading `.Text` on it, just as the current else branch does. For `OptionNoChange`, `.Text` is read exactly as now. The comment saying the caller owns the returned range stays true.

Some concrete values. Under the current lines, option 2056 gives `" "` in both methods and option 1028 gives `"\u00A0"` in both. Option 5 gives `Fail` from `Correct`, through the inequality guard, and null from `GetCorrectionInfo`, through the switch falling out. With the helper, 2056 maps to `" "`, 1028 maps to `NoBreakingSpace`, and 5 maps to null. `Correct` turns that null into `Fail`, and the switch still sends 5 to the final `return null`. Option 0 never reaches the helper in `Correct`. In `GetCorrectionInfo` it takes the `followingRng.Text` branch.

A test should pin down that, for each of 0, 1028 and 2056, the text in `GetCorrectionInfo` equals the text `Correct` writes into the document. It should also check that an arbitrary other code gives `Fail` from `Correct` and null from `GetCorrectionInfo` without modifying the range. Another case should cover a run of two spaces after a title such as "Dr" followed by a capitalised name. There, 1028 and 2056 each collapse the run to a single character of the expected kind.

@@ -303,8 +303,8 @@
                 return SymbolizerMatchCorrectionResponse.NoChange;
             }
 
-            if (options.CorrectionOption != OptionNbsp
-                && options.CorrectionOption != OptionRegularSpace)
+            string replacement = GetReplacementText(options.CorrectionOption);
+            if (replacement == null)
             {
                 return SymbolizerMatchCorrectionResponse.Fail;
             }
@@ -352,9 +352,7 @@
                     }
 
                     // The whole run of following spaces becomes one character.
-                    WordRangeReplacer.ReplaceRange(rng,
-                        (options.CorrectionOption == OptionRegularSpace)
-                        ? " " : NoBreakingSpace);
+                    WordRangeReplacer.ReplaceRange(rng, replacement);
 
                     return SymbolizerMatchCorrectionResponse.OK;
                 }
@@ -400,16 +398,8 @@
 
                     // The returned range is owned by the caller and is not released here.
                     Word.Range followingRng = GetFollowingSpacesRange();
-                    if (option == OptionNoChange)
-                    {
-                        return new RangeCorrectionInfo(followingRng, followingRng.Text);
-                    }
-                    else
-                    {
-                        return new RangeCorrectionInfo(followingRng,
-                        (option == OptionRegularSpace) ? " " : NoBreakingSpace);
-
-                    }
+                    return new RangeCorrectionInfo(followingRng,
+                        (option == OptionNoChange) ? followingRng.Text : GetReplacementText(option));
             }
             return null;
         }
@@ -419,6 +409,23 @@
         private Word.Range GetFollowingSpacesRange()
         {
             return WordHelpers.GetFollowingRange(_workingRange, StringHelpers.GetSpaceCharacters(false), 3);
+        }
+
+        /// <summary>
+        /// Maps a correction option code to the text that replaces the spaces following the title.
+        /// Returns null for <see cref="OptionNoChange"/> and for any unknown code.
+        /// </summary>
+        private static string GetReplacementText(int option)
+        {
+            switch (option)
+            {
+                case OptionNbsp:
+                    return NoBreakingSpace;
+
+                case OptionRegularSpace:
+                    return " ";
+            }
+            return null;
         }
 
         /// <summary>
